The account report always lays its key/value entries out in two side-by-side columns. Long values get squeezed there, and short ones waste space. Let callers choose the number of columns, with one or less giving a single column. Reports that make no choice must look the same as today.

The number of rows is fixed at len / 2, and that same value serves as the offset to the right-hand cell. Each row writes the entry at i and, if i + index is below len - 1, one more entry. The last entry is kept for the final row. So two columns are built into both the division and the single if, and a caller with long values or many short ones has no say in the layout.

The value in index is really a row count that doubles as the distance between neighbouring columns, so I can generalise it without restructuring. I add an optional columns argument that defaults to 2 and compute the rows as (len + columns - 2) / columns, which is len - 1 entries divided by columns and rounded up. With 2 that is exactly len / 2. The if becomes a loop that steps by index while it stays below len - 1. A plain single-column switch would be smaller still, but it would not help the short entries, and the stepping loop covers both cases with the markup for cells after the first still written once.

With 7 keys the present lines give index 3 and rows 0-3, 1-4 and 2-5. The default gives the same: from position 3 the next step is 6, which is not below 6, so no third cell appears. With 3 columns, index is 2 and the rows are 0-2-4 and 1-3-5. With 6 keys and one column, index is 5, the inner loop never runs, and keys 0 to 4 each get their own row. In every case the last key is left for the final row.

A count of zero would divide by zero and a negative one would silently drop rows, so anything at or below 1 takes the single-column branch. The count is an upper bound: 6 entries before the last, spread over 4 columns, still make 2 rows of 3, because the layout fills downwards. Source calls that omit the argument keep compiling; any use of the method as a delegate would still have to be checked. The known TaxationReport call goes to MakeReport and is not affected. Tests should pin that the default output is identical for odd and even key counts, that 1 and 3 columns give the expected order, and that no entry is lost or repeated.

@@ -10,7 +10,7 @@
     internal class ReportHelper : GnLx5qtulAnYvQHx45W
     {
         public static string CreateAccountReportHtml(string accounttitle, string imagepath,
-            List<string> keys, List<string> values, bool hasLogo)
+            List<string> keys, List<string> values, bool hasLogo, int columns = 2)
         {
             DisplayInfo displayInfo = Utils.DisplayData;
             string border;
@@ -20,10 +20,12 @@
             // least five entries since fonts[4] is used below.
             htmlStr.Append(oIutOFGUgE(hasLogo, out fonts, out border));
             int len = keys.Count;
-            // index is where the right-hand column starts and the loop runs len / 2 times,
-            // keeping the last entry for the final row. With 7 keys, index is 3 and rows pair keys
-            // 0-3, 1-4 and 2-5, leaving key 6 for the final row.
-            int index = len / 2;
+            // index is the number of rows and also the distance between neighbouring columns. It is
+            // rounded up so that every entry but the last, which is kept for the final row, fits.
+            // With 7 keys and 2 columns, index is 3 and rows pair keys 0-3, 1-4 and 2-5; with
+            // 3 columns, index is 2 and rows hold keys 0-2-4 and 1-3-5. Key 6 is the final row.
+            // A column count of 1 or less gives a single column.
+            int index = columns > 1 ? (len + columns - 2) / columns : len - 1;
             htmlStr.Append("<tr><td colspan=\"2\" align=\"center\">" + FontStyleCss(fonts[4]) + "<STRONG></STRONG></FONT></td></tr>");
             htmlStr.Append("<tr><td align=\"right\">" + FormatText(fonts[3], jKSZk1xlnn40pcHHGBV.sUoII4xNRkW921q4mG6.HtmlEncodeNoWrap(accounttitle)) + "</td>");
             htmlStr.Append("<td align=\"left\">" + FormatText(fonts[3], jKSZk1xlnn40pcHHGBV.sUoII4xNRkW921q4mG6.HtmlEncodeNoWrap(imagepath)) + "</td></tr>");
@@ -34,12 +36,12 @@
                 htmlStr.Append("<tr>");
                 htmlStr.Append("<td><TABLE width=\"100%\"><TD  align=\"right\">" + FormatText(fonts[3], jKSZk1xlnn40pcHHGBV.sUoII4xNRkW921q4mG6.HtmlEncodeNoWrap(keys[i])) + "&nbsp;&nbsp;</TD>");
                 htmlStr.Append("<TD  align=\"left\">" + FormatText(fonts[4], jKSZk1xlnn40pcHHGBV.sUoII4xNRkW921q4mG6.HtmlEncodeNoWrap(values[i])) + "</TD></TABLE></td>");
-                // With 6 keys, index is 3, so rows pair keys 0-3 and 1-4, and row 2 keeps one cell
-                // because key 5 is saved for the final row.
-                if (i + index < len - 1)
+                // With 6 keys and 2 columns, index is 3, so rows pair keys 0-3 and 1-4, and row 2
+                // keeps one cell because key 5 is saved for the final row.
+                for (int pos = i + index; pos < len - 1; pos += index)
                 {
-                    htmlStr.Append("<td><TABLE width=\"100%\"><TD  align=\"right\">" + FormatText(fonts[3], jKSZk1xlnn40pcHHGBV.sUoII4xNRkW921q4mG6.HtmlEncodeNoWrap(keys[i + index])) + "&nbsp;&nbsp;</TD>");
-                    htmlStr.Append("<TD  align=\"left\">" + FormatText(fonts[4], jKSZk1xlnn40pcHHGBV.sUoII4xNRkW921q4mG6.HtmlEncodeNoWrap(values[i + index])) + "</TD></TABLE></td>");
+                    htmlStr.Append("<td><TABLE width=\"100%\"><TD  align=\"right\">" + FormatText(fonts[3], jKSZk1xlnn40pcHHGBV.sUoII4xNRkW921q4mG6.HtmlEncodeNoWrap(keys[pos])) + "&nbsp;&nbsp;</TD>");
+                    htmlStr.Append("<TD  align=\"left\">" + FormatText(fonts[4], jKSZk1xlnn40pcHHGBV.sUoII4xNRkW921q4mG6.HtmlEncodeNoWrap(values[pos])) + "</TD></TABLE></td>");
                 }
                 htmlStr.Append("</tr>");
             }
